A customer's default language and currency can be recorded in two ways: in the customer's own default ID fields, or by marking one of its linked languages or currencies as the default. Nothing on the customer brings the two together. When the ID field is empty but a linked row is marked, reading the field gives no default at all. Code holding a customer should be able to ask which language and which currency apply by default, with an explicit ID winning over a marked row. The stored fields must keep the values they hold today.

The customer record carries its default language and currency as nullable integers, DefaultLanguageID and DefaultCurrencyID, each with a code string beside it. The link types CustomerLanguage and CustomerCurrency carry a nullable IsDefault flag and a Position of their own. So the same fact can be stated in two places, and these are plain properties with no logic connecting them. A reader who only looks at the ID field misses a default that is stated on a row.

Take a customer whose DefaultLanguageID is null and whose Languages hold two rows: LanguageID 4 at Position 1 with IsDefault null, and LanguageID 7 at Position 2 with IsDefault true. Today, reading DefaultLanguageID gives null, although the data plainly marks language 7. Every caller that wants the right answer has to know about both places and write the search itself, and two callers could easily settle ties or null flags differently. With the new lookup, GetEffectiveDefaultLanguageID gives 7 for this customer.

The rule needs a clear order of precedence. I let the explicit ID win, because it is a single value on the customer itself and cannot contradict itself, whereas several rows can be marked at once. If the same customer has DefaultLanguageID set to 4, the lookup returns 4 even though row 7 is marked. That also means any customer whose ID field is filled gets the same answer from the lookup as from the field, so moving a caller over changes the result only where the field is empty.

The tempting alternative is to put the fallback into the getter of DefaultLanguageID. I do not want that. The data layer passes customer.DefaultLanguageID and customer.DefaultCurrencyID on as values when it works with a customer, so a getter that computes an answer would probably turn a derived default into a stored one on the next save. The properties therefore stay exactly as they are, and a comment above them says that they hold only what was assigned and names the lookups that consider both sources.

I also prefer methods to extra read-only properties. These models probably travel through a web service, and a new public property could turn up in serialized output, where clients would see a field they do not expect. A method is not picked up that way by the usual serializers. The name says Effective to keep it distinct from the stored field, and the two methods only read, so calling one never alters the customer.

The flag is nullable, so I have to decide what null means. Comparing with == true makes null and false behave alike, and only an explicit mark counts. If several rows are marked, nothing on the row types prevents it, so the lookup sorts the marked rows by Position and takes the lowest. Two marked rows with the same Position resolve to whichever comes first in the list, because OrderBy in LINQ is a stable sort.

When no row is marked I return null and do not fall back to the first row by Position. Position probably describes display order, and treating it as a default would invent a choice nobody recorded. A caller that wants such a fallback can still add it knowingly. The projection to int? before FirstOrDefault matters here: without the cast, an empty result would come back as 0, which looks like a real ID. With it, an empty result is null.

The lists can be null as well as empty, since a list property that nobody has assigned holds null. The first condition covers that: if the ID is set or the list is null, the method returns the ID field, which is the explicit value in one case and null in the other. The currency lookup follows the same rule with Currencies and CurrencyID, so both defaults behave alike. The code strings are left out on purpose: DefaultLanguageCode and DefaultCurrencyCode may still be empty when the lookup finds an ID on a row, and the comment above the fields says that a marked row does not fill them in.

Some comments have to move with this. The opening one says the types are property bags with no behaviour of their own, which stops being true, so it now mentions the pair of lookups. The summaries on CustomerLanguage and CustomerCurrency gain a sentence on how the mark is read, because whoever sets IsDefault there should know that null does not count. The query needs System.Linq, which is part of the standard library and joins the other imports.

Tests should pin down the order of precedence and the empty cases for both lookups: ID set with a different row marked, ID null with one row marked, two marked rows listed in reverse Position order, rows whose flags are only null or false, an empty list, and a null list. The last three must give null and not 0. One more check is worth having: after a lookup that finds its answer on a row, DefaultLanguageID and DefaultCurrencyID are still null.

@@ -1,6 +1,8 @@
 /*
- * Defines the customer record and its companion types as plain property bags with no behaviour of
- * their own. Customer gathers identity, address, banking, branding, email template and webshop
+ * Defines the customer record and its companion types as plain property bags. The only behaviour
+ * is a pair of lookups on Customer that work out the default language and currency from its ID
+ * fields and linked rows.
+ * Customer gathers identity, address, banking, branding, email template and webshop
  * setting values, plus lists of related records. CustomerLanguage and CustomerCurrency link a
  * customer ID to a language or currency ID, with a Position and an optional default flag. Among
  * the members declared here, only Name and CompanyName carry validation attributes.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models
 {
@@ -124,6 +127,11 @@
         /// value is null, so null and false behave alike there.
         /// </summary>
         public bool? isWebShopActive { get; set; }
+        /// <summary>
+        /// The default ID and code fields below hold only what was assigned to them; a row marked
+        /// IsDefault in Languages or Currencies does not fill them in. To consider both sources,
+        /// call GetEffectiveDefaultLanguageID or GetEffectiveDefaultCurrencyID.
+        /// </summary>
         public int? DefaultLanguageID { get; set; }
         public string DefaultLanguageCode { get; set; }
         public int? DefaultCurrencyID { get; set; }
@@ -186,10 +194,49 @@
         public List<CustomerSocialMedia> SocialMedias { get; set; }
         public List<CustomerUserGuide> UserGuides { get; set; }
 
+        /// <summary>
+        /// Returns DefaultLanguageID when it is set, otherwise the language marked IsDefault in
+        /// Languages, taking the lowest Position if several are marked. Returns null when neither
+        /// source names a language, and never changes the customer.
+        /// </summary>
+        public int? GetEffectiveDefaultLanguageID()
+        {
+            if (DefaultLanguageID != null || Languages == null)
+            {
+                return DefaultLanguageID;
+            }
+
+            return Languages
+                .Where(language => language.IsDefault == true)
+                .OrderBy(language => language.Position)
+                .Select(language => (int?)language.LanguageID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetEffectiveDefaultLanguageID, using DefaultCurrencyID and
+        /// the rows in Currencies.
+        /// </summary>
+        public int? GetEffectiveDefaultCurrencyID()
+        {
+            if (DefaultCurrencyID != null || Currencies == null)
+            {
+                return DefaultCurrencyID;
+            }
+
+            return Currencies
+                .Where(currency => currency.IsDefault == true)
+                .OrderBy(currency => currency.Position)
+                .Select(currency => (int?)currency.CurrencyID)
+                .FirstOrDefault();
+        }
+
     }
     /// <summary>
     /// Links one customer to one language by ID; Position has no range attribute, and IsDefault is
     /// nullable, so a row can be marked neither default nor non-default.
+    /// Customer.GetEffectiveDefaultLanguageID counts only true as a mark, so null is treated like
+    /// false there.
     /// </summary>
     public class CustomerLanguage : BaseClass
     {
@@ -205,7 +252,8 @@
     }
 
     /// <summary>
-    /// Same shape as CustomerLanguage, keyed on CurrencyID instead of LanguageID.
+    /// Same shape as CustomerLanguage, keyed on CurrencyID instead of LanguageID. IsDefault is read
+    /// in the same way by Customer.GetEffectiveDefaultCurrencyID.
     /// </summary>
     public class CustomerCurrency : BaseClass
     {
